The registration of connection property types from the display settings through the keyboard shortcuts is one long, unbroken run. Where one group of names stops and the next starts is told only by comments such as "From here to the keyboard entries", which go stale as soon as an entry is moved or inserted. Please restructure it so that each group of related names stands on its own, clearly labelled, with the overall sequence readable at a glance. Every name must keep its present type and its place in the order, and whatever starts this registration today must keep working unchanged.

RegisterDisplayToKeyboardPropertyTypes is a flat sequence of Add calls on c445e8d24a49144b95b3f52d1ecaba08a, each pairing a name with a ConnectionLoaderPropertyType. Nothing in it branches, so the behaviour is simple. What is hard is finding one's way around: display colours, authentication factor settings, the names from ErrorType to Id, a stretch of names fetched by integer and the keyboard shortcuts all share one body, with no structure between them.

The boundaries exist already, but only as prose. One comment opens with "From here to the keyboard entries" and explains that each key in that stretch comes from a call with an integer argument. Another says "From here through the Alt key" and describes the Bool tag. Both are true only while nobody puts an entry in the wrong spot. A literal name placed in the middle of the integer-based stretch would compile and register correctly, yet make the first comment false. I want the boundary to be something the language enforces, which means a method body.

So I keep RegisterDisplayToKeyboardPropertyTypes as the entry point and turn its body into five calls: RegisterDisplayEntries, RegisterDynamicEntries, RegisterErrorToIdEntries, RegisterLookedUpNameEntries and RegisterKeyboardShortcutEntries. Read top to bottom, those five lines give the outline that is missing today. The cuts fall where the subject already changes: after DisplayPasswordPasswordChar, after DynamicConnectionFilePathSecured, after Id, and after the last name fetched by integer.

The obvious alternative is a table: an array of name and type pairs and a loop that adds them. It would be shorter, but it would put the integer-based lookups inside an initialiser, where they would all be evaluated before the first Add instead of one by one between Adds. That probably makes no difference, but I see no need to introduce the question. Grouping by type, with one list of Enum names, one of String names and so on, is worse, because it changes the order and pulls related settings apart. DynamicAuthenticationFactorId is String while DynamicAuthenticationFactorTypeId is Enum, and those two belong side by side.

Order is what I guard most carefully. The collection's type is declared elsewhere; it is probably a dictionary, where order rarely matters, but I have not confirmed that and do not want the result to rest on it. Since each helper holds a contiguous slice and the helpers are called in the order of the slices, the sequence of Add calls is identical. The present doc comment also says that nothing is checked before an Add, so a second call passes every name again. That stays true, and I keep the statement, worded to cover the helpers as well. Making registration repeatable would be a different behaviour and is not wanted here.

Concretely, "DisplayBackgroundColor" is the first name added today and is tagged Enum. Under the new code the entry point calls RegisterDisplayEntries first, and that method's first statement adds "DisplayBackgroundColor" with Enum. "ErrorType" today follows "DynamicConnectionFilePathSecured" and gets String; afterwards it is the first statement of RegisterErrorToIdEntries, which runs straight after RegisterDynamicEntries returns, and it still gets String. The lookup with 143811 comes right after "Id" in both versions and keeps its String tag.

The integer-based stretch deserves its own helper more than any other, since it carries a warning that applies to every line in it: a text search for a property name will not find these entries, and changing one means changing its integer or its tag. I move that warning into the summary of RegisterLookedUpNameEntries, where it covers exactly the entries it is about. The integer arguments and the call that takes them are left as they are.

Several comments have to follow the structure. The file header speaks of "the one method here", which stops being true, so it now describes an entry method and its helpers. The comment about the Bool-tagged keyboard names loses its "From here" wording, because the start of the helper now marks that point. I name the helpers with an Entries suffix so that they do not read like the entry point, whose name ends in PropertyTypes. The class is partial, though, and another part could in principle declare a parameterless method with one of these names. The compiler would report such a clash at once, and it should be checked by building.

For callers nothing changes. The entry point keeps its name, its private static signature and its void return, and the helpers are private. SerializationManager goes through ConnectionLoaderManager.LoadConnection with a string, and that path gets the same registrations as before. The one observable difference would be in a stack trace: if an Add ever threw, an extra frame could name the helper for the group concerned, which is a small help in finding the entry.

A test should compare the collection's contents after registration rather than look at the helpers. It should pin the number of entries, the tag of the first and last name in each group, and that no group is skipped, because the one new way to go wrong is a helper that exists but is never called. The compiler does not treat that as an error, so a check on a name such as "KeyboardShortcutsSendRWinKey" being present with Bool is worth having.

@@ -2,17 +2,31 @@
  * Registers connection property names from the display settings through the keyboard shortcuts,
  * tagging each one with a ConnectionLoaderPropertyType of String, Int, Bool or Enum. It does this
  * by adding name and type pairs to the static collection c445e8d24a49144b95b3f52d1ecaba08a, and
- * the one method here only writes to that collection and returns nothing.
+ * the methods here only write to that collection and return nothing. One entry method calls a
+ * helper for each group of names, and the calls follow the order of registration.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Makes one Add call per property, in the order written. It does no check of its own
-        /// before each Add, so calling it a second time passes every name to Add again.
+        /// Registers every group of names by calling its helper once, in the order written. Neither
+        /// this method nor a helper does a check of its own before an Add, so calling it a second
+        /// time passes every name to Add again.
         /// </summary>
         private static void RegisterDisplayToKeyboardPropertyTypes()
+        {
+            RegisterDisplayEntries();
+            RegisterDynamicEntries();
+            RegisterErrorToIdEntries();
+            RegisterLookedUpNameEntries();
+            RegisterKeyboardShortcutEntries();
+        }
+
+        /// <summary>
+        /// Registers the display colours and the password characters.
+        /// </summary>
+        private static void RegisterDisplayEntries()
         {
             // Both colour entries are tagged Enum rather than String, so each is typed as an
             // enumeration value.
@@ -23,12 +37,26 @@
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DisplayPasswordPasswordCharD", ConnectionLoaderPropertyType.Enum);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DisplayPasswordPasswordCharE", ConnectionLoaderPropertyType.Enum);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DisplayPasswordPasswordChar", ConnectionLoaderPropertyType.Enum);
+        }
+
+        /// <summary>
+        /// Registers the names that start with Dynamic.
+        /// </summary>
+        private static void RegisterDynamicEntries()
+        {
             // The factor identifier is tagged String, its type identifier on the next line Enum,
             // and the validation mode after that Int.
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DynamicAuthenticationFactorId", ConnectionLoaderPropertyType.String);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DynamicAuthenticationFactorTypeId", ConnectionLoaderPropertyType.Enum);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DynamicAuthenticationFactorValidationMode", ConnectionLoaderPropertyType.Int);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("DynamicConnectionFilePathSecured", ConnectionLoaderPropertyType.Bool);
+        }
+
+        /// <summary>
+        /// Registers the names from ErrorType to Id, the host names among them.
+        /// </summary>
+        private static void RegisterErrorToIdEntries()
+        {
             c445e8d24a49144b95b3f52d1ecaba08a.Add("ErrorType", ConnectionLoaderPropertyType.String);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("ExecutionPath", ConnectionLoaderPropertyType.String);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("FirstRunAfterImport", ConnectionLoaderPropertyType.Int);
@@ -42,11 +70,17 @@
             c445e8d24a49144b95b3f52d1ecaba08a.Add("HttpHeaders", ConnectionLoaderPropertyType.Int);
             // Id is tagged Enum rather than String.
             c445e8d24a49144b95b3f52d1ecaba08a.Add("Id", ConnectionLoaderPropertyType.Enum);
-            // From here to the keyboard entries, each key is the string that
-            // A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c returns for
-            // the given integer. Searching the source for a property's text will not find these
-            // entries, and changing one means changing its integer argument or its tag rather than
-            // a literal.
+        }
+
+        /// <summary>
+        /// Registers the names that are not written as literals. Each key is the string that
+        /// A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c returns for
+        /// the given integer. Searching the source for a property's text will not find these
+        /// entries, and changing one means changing its integer argument or its tag rather than
+        /// a literal.
+        /// </summary>
+        private static void RegisterLookedUpNameEntries()
+        {
             c445e8d24a49144b95b3f52d1ecaba08a.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(143811), ConnectionLoaderPropertyType.String);
             c445e8d24a49144b95b3f52d1ecaba08a.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(145932), ConnectionLoaderPropertyType.Enum);
             c445e8d24a49144b95b3f52d1ecaba08a.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(172397), ConnectionLoaderPropertyType.String);
@@ -68,8 +102,15 @@
             c445e8d24a49144b95b3f52d1ecaba08a.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(172360), ConnectionLoaderPropertyType.Int);
             c445e8d24a49144b95b3f52d1ecaba08a.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(172292), ConnectionLoaderPropertyType.Enum);
             c445e8d24a49144b95b3f52d1ecaba08a.Add(A.c67b90ba0f74c5c010e1349bc35cb2671.cdb4e4dafdd283303a7a2ae4ad7df810c(146099), ConnectionLoaderPropertyType.Enum);
-            // From here through the Alt key, each keyboard shortcut name is tagged Bool, giving
-            // one on/off flag per name.
+        }
+
+        /// <summary>
+        /// Registers the keyboard shortcut names, first those tagged Bool, then those tagged Enum.
+        /// </summary>
+        private static void RegisterKeyboardShortcutEntries()
+        {
+            // The names up to and including the Alt key are tagged Bool, giving one on/off flag
+            // per name.
             c445e8d24a49144b95b3f52d1ecaba08a.Add("KeyboardShortcutsSendRWinKey", ConnectionLoaderPropertyType.Bool);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("KeyboardShortcutsSendShiftCtrlEscKey", ConnectionLoaderPropertyType.Bool);
             c445e8d24a49144b95b3f52d1ecaba08a.Add("KeyboardShortcutsSendShiftKey", ConnectionLoaderPropertyType.Bool);
